The two-operand arc tangent expression can only give its angle in radians. Rules that work with bearings, slopes or headings usually need degrees, so today each has to multiply the result by its own approximation of 180/pi, which is repetitive and easy to get wrong. Whoever builds the expression should be able to ask for degrees when it is constructed. Radians must remain the default, with existing construction, results and text rendering unchanged. An expression that yields degrees should say so in its text rendering, and the constructor documentation should state plainly which operand is y and which is x.

The expression passes its two operands to System.Math.Atan2 and hands the outcome straight to ExpressionEvaluation.CheckArithmeticResult. Nothing between those two steps looks at a unit, and the only constructor takes just left and right, so there is no way to express a preference. The comment above the call is explicit that the angle is in radians from -pi to pi. Anyone who wants degrees has to scale the number outside this expression, with whatever precision of pi they happen to write down.

The unit is a property of the expression, not of one evaluation, so I want it fixed at construction and held in a readonly field. A third operand carrying the unit would be the other obvious route, but then the unit would be evaluated along with the numbers and could itself turn out to be missing or nonsensical. A separate expression class for degrees would repeat the operand handling for the sake of one multiplication. A boolean constructor argument is enough, because there are only two units in question.

The two-argument constructor has to stay public with the same meaning, since the code that builds these expressions probably calls it directly. It can delegate to the new three-argument form with false, which keeps one constructor body and one place where the operands go to the base class. The present documentation calls right "the assymptote, if any", which is misleading: the comment at the call says the first argument is y and the second is x. With two constructors to document, I should describe both operands correctly in each and not carry that wording along.

For the conversion I prefer a named constant, 180.0 / System.Math.PI, multiplied in after Atan2 has returned. Atan2 itself keeps choosing the quadrant from the signs of y and x, and scaling by a positive factor cannot disturb that choice. I write System.Math in full because the existing call does so too. The conversion belongs before CheckArithmeticResult, so that the value being checked is the very value that goes into the result object. If Atan2 yields NaN, the multiplication leaves it NaN, so the check sees the same condition in either unit.

Take left 1 and right 1. Today the value is about 0.785, and with the two-argument constructor it stays exactly that, because the scaling is skipped altogether and not done with a factor of one. With degrees requested, the same operands give about 45. Take left -1 and right 0: today the value is about -1.571, and in degrees it becomes about -90. The sign carries over, so this remains a signed angle from -180 to 180, not a compass heading from 0 to 360.

Two boundaries deserve a look. With left 0 and right -1 the radian value is pi, which turns into about 180 degrees, the upper end of the range. With both operands zero, System.Math.Atan2 returns 0 and not an error, and zero scaled is still zero, so both units agree there. I do not want to introduce a new failure for that case; choosing a unit should not alter which inputs are accepted.

The text rendering also matters, because two expressions over the same operands would otherwise look identical while giving different numbers. I append " ; unit = degrees" after the right operand only in degree mode, so the radian form keeps its present text to the character. One thing still has to be checked: if the base classes compare or share expressions by their operands alone, a radian node and a degree node could be confused. Exposing degrees in the rule language is probably a matter for the code that constructs these nodes, and is a separate step.

Tests should pin the default first: the two-argument constructor gives about 0.785 for 1 and 1, and its text has no unit entry. Passing false explicitly should match that. Degree mode should then be checked with one point in each quadrant plus the axis cases above, using a small tolerance because the multiplication can round in the last digit. A final assertion on the degree text completes it.

@@ -5,16 +5,39 @@
 
     /// <summary>
     /// Provides a binary atan function with two real numbers (not singulars).
+    /// The angle is given in radians, or in degrees if that is requested at construction.
     /// </summary>
     public sealed class ExpressionAtan2 : NonConditionalSimpleExpression 
     {
         /// <summary>
-        /// Creates a new instance of this expression with the provided parameters.
+        /// Factor that converts an angle in radians to degrees.
         /// </summary>
-        /// <param name="left">Arc tangent operand.</param>
-        /// <param name="right">The assymptote, if any.</param>
-        public ExpressionAtan2(Expression left, Expression right) : base (left, right)
+        private const double DEGREES_PER_RADIAN = 180.0 / System.Math.PI;
+
+        /// <summary>
+        /// True if the angle is given in degrees, false if it is given in radians.
+        /// </summary>
+        private readonly bool m_InDegrees;
+
+        /// <summary>
+        /// Creates a new instance of this expression that gives the angle in radians.
+        /// </summary>
+        /// <param name="left">The y operand.</param>
+        /// <param name="right">The x operand.</param>
+        public ExpressionAtan2(Expression left, Expression right) : this (left, right, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a new instance of this expression that gives the angle in the requested unit.
+        /// </summary>
+        /// <param name="left">The y operand.</param>
+        /// <param name="right">The x operand.</param>
+        /// <param name="inDegrees">True for degrees, false for radians.</param>
+        public ExpressionAtan2(Expression left, Expression right, bool inDegrees) : base (left, right)
+        {
+            m_InDegrees = inDegrees;
+
             // Integer operands are accepted as well as real ones; both are converted with
             // DoubleValue at evaluation time.
             sbyte l = left.GetValueType();
@@ -44,6 +67,9 @@
             // The first argument is y and the second is x, so the result is the angle in radians,
             // from -pi to pi. For example, Atan2(1, 1) is about 0.785.
             double value = System.Math.Atan2(n1_v, n2_v);
+            // In degrees the range is from -180 to 180, and the same example is about 45.
+            if (m_InDegrees)
+                value = value * DEGREES_PER_RADIAN;
             // The raw double is checked before it is wrapped into a result object.
             ExpressionEvaluation.CheckArithmeticResult(value);
               
@@ -65,7 +91,11 @@
         /// <returns>A string rendering of the object.</returns>
         public override string ToString()
         {
-            return ("ExpressionAtan2 { left = " + m_SubExpressions[0] + " ; right = " + m_SubExpressions[1] + " }");
+            string text = "ExpressionAtan2 { left = " + m_SubExpressions[0] + " ; right = " + m_SubExpressions[1];
+            // Radians are the default and are not mentioned.
+            if (m_InDegrees)
+                text += " ; unit = degrees";
+            return (text + " }");
         }
     }
 }
